The WOS3000 view's navigation does not keep up with the chassis. The tab strip shows headers for every module kind, but clicking them does nothing. Nothing on the right side says which slot is shown, so two receiver slots look identical. When a module appears in or leaves the slot being viewed, the slot's label changes but the page stays as it was until the user clicks again. Empty slots look the same as occupied ones.

The view should:
- name the shown slot or part above its page;
- drop the dead tab headers;
- follow module changes in the shown slot;
- make empty slots stand out.

Today the view is split into a group box of radio buttons on the left and a tab control that fills the rest. Each radio button carries a number in its Tag. Numbers 1 to 10 are slots, 11 is the host, 12 and 13 are the power supplies and 14 is the trap table. The CurSlotNum setter maps that number to a tab page. For slots it goes through the indexer, which returns the module type stored in _SlotTypes. Several slots can map to the same page: every receiver slot uses tabPageReceiver, every transmitter slot uses tabPageTransmitter, and so on.

The setter only touches the tab control when the page differs. It detaches tabControlSubDevs_Selecting around the change because, as its comment says, that handler cancels every change. So the tab headers are drawn, look clickable and never respond. They also label the page only by module kind. That is the first awkwardness: the strip is dead weight, and the one piece of information it could carry, which slot is shown, it does not carry.

Take slots 3 and 4, both set to SubDeviceTypes.Receiver. Moving from slot 3 to slot 4 assigns 4 to _CurSlotNum, finds tabPageReceiver, sees it is already selected, and changes nothing on screen. The boxes refill on the next poll, but at the moment of the switch nothing tells the user they are now looking at slot 4. After the change the same move keeps the page and rewrites a caption above it from "Slot 3 Receiver" to "Slot 4 Receiver".

The second gap is in the indexer setter. It stores the new type, builds "Slot n" plus the name from SubDeviceNames, and sets the radio button's text, marshalling through BeginInvoke because the poll worker sets slots from its own thread. It never looks at _CurSlotNum. Suppose slot 5 is shown while empty. CurSlotNum resolved it to tabPageNull, which reads "No module to show in this slot." When the poll later sets slot 5 to Transmitter, the radio text becomes "Slot 5 Transmitter" but the page keeps saying there is no module. The transmitter boxes stay out of sight until the user clicks another radio and back. The reverse also holds: a module pulled from the shown slot leaves its old page up. After the change, the same update turns the page to tabPageTransmitter and the caption to "Slot 5 Transmitter" without any click.

The third point is smaller. An empty slot's radio reads just "Slot 5" because SubDeviceNames[0] is empty and the text is trimmed. That is easy to miss among ten buttons. Greying the text of a slot whose type is SubDeviceTypes.NULL makes the occupied slots stand out. The button stays enabled, because choosing an empty slot is still meaningful: it shows the "No module" page.

The same indexer line also indexes SubDeviceNames with the raw enum value. Any type beyond the nine names would throw, on the UI thread or inside the poll worker depending on the path. Since I am moving the naming anyway, the new title helper falls back to "Unknown module" for values outside the table. Values inside the table produce exactly the text they produce today.

For the dead strip I consider two fixes. One is to let the tabs drive the selection, but the page does not identify a slot: clicking "Receiver" could not know which receiver slot is meant, so the radios must stay in charge. The other is to hide the strip and put a caption in its place, and that is what I do. The tab control gets flat-button appearance, a fixed item size of zero by one pixel, and a bold label docked at the top. The Selecting handler stays. Keyboard shortcuts such as Ctrl+Tab can still try to switch pages, so cancelling those still matters, and the existing comment about detaching it remains true. The page texts stay too, because the caption falls back to them.

The caption text comes from the radio button of the current number. The radios already hold exactly the titles wanted: "Host", "Master power supply", "Slot 3 Receiver", "Trap destinations". A small helper maps a number to its radio: slots 1 to 10 through radioButtonSlots, and 11 to 14 through the four named buttons. Any other number gets null, and then the caption uses the page's own text. CurSlotNum set to 0 therefore reaches tabPageNull and shows "No module". The caption is written on every set of CurSlotNum, not only when the page changes, because the slot 3 to slot 4 case keeps the page.

The indexer's UI work moves into one method that runs on the UI thread. It sets the radio text, sets the grey or normal fore colour, and re-applies CurSlotNum when the slot is the shown one. Re-applying the property instead of duplicating its switch keeps one place that decides which page a number gets, and it updates the caption too, after the radio text has been rewritten. The setter now checks InvokeRequired on the view instead of on the button. Both live on the same thread, so marshalling behaves the same. The delegate reads _SlotTypes when it runs rather than capturing a text. If two changes queue up before the UI thread gets to them, both end up showing the latest type, which is the correct state.

The docking order needs care. Controls docked later in the collection are laid out first. The label is therefore added right after the tab control, so the status strip takes the bottom, the group box the left and the label the top of what remains, and the tab control fills the rest. The caption then sits above the pages and to the right of the slot list. Its initial text is the host radio's text, matching the initially selected host page. The slot radios start grey when the indexer reports NULL for them, which holds for every slot until the first poll sets a type.

The doc comments of the indexer and of CurSlotNum describe what setting them does, and both now do more. I extend them so they stay accurate. The indexer summary gains the greying and the page switch; the CurSlotNum summary gains the caption. The comment above the tab control setup gains a note on why the strip is hidden.

Nothing public changes shape. The indexer and CurSlotNum keep their signatures, and values in the table map to the same types and radio texts as before. Every box keeps its name, position and tag. The code that builds the view with new CViewWos3K() and the tests that find boxes by name and type into them are unaffected. The radio handlers in the other half of the class keep setting CurSlotNum as before and probably need nothing new, though I still have to check that none of them rely on the tab headers being visible.

A test should pin down several things. Setting view[3] and view[4] to Receiver, then CurSlotNum to 3 and then 4, leaves tabPageReceiver selected and changes the caption from "Slot 3 Receiver" to "Slot 4 Receiver". With CurSlotNum at 5 and slot 5 empty, setting view[5] to Transmitter selects tabPageTransmitter without touching CurSlotNum. Setting it back to NULL returns to the "No module" page and greys the radio. Setting a slot that is not shown must leave the selected page alone. CurSlotNum at 12 should caption "Master power supply".

@@ -31,8 +31,10 @@
         }
 
         /// <summary>
-        /// The module type found in slot 1 to 10; setting it renames the slot's radio button. The
-        /// trap number 14 reads as Trap and the other numbers as NULL, and only slots can be set.
+        /// The module type found in slot 1 to 10; setting it renames the slot's radio button, greys
+        /// it while the slot is empty and, when the slot is the one shown, turns to the page of the
+        /// new module. The trap number 14 reads as Trap and the other numbers as NULL, and only
+        /// slots can be set.
         /// </summary>
         public SubDeviceTypes this[int slot]
         {
@@ -49,19 +51,18 @@
                 if ((slot < 1) || (slot > 10) || (_SlotTypes[slot - 1] == value))
                     return;
                 _SlotTypes[slot - 1] = value;
-                RadioButton rb = radioButtonSlots[slot - 1];
-                string text = ("Slot " + slot.ToString() + " " + SubDeviceNames[(int)value]).TrimEnd();
                 // The poll worker sets slots from its own thread.
-                if (rb.InvokeRequired)
-                    rb.BeginInvoke(new MethodInvoker(delegate { rb.Text = text; }));
+                if (InvokeRequired)
+                    BeginInvoke(new MethodInvoker(delegate { ShowSlotType(slot); }));
                 else
-                    rb.Text = text;
+                    ShowSlotType(slot);
             }
         }
 
         /// <summary>
         /// The chosen slot or radio number. Setting it shows the page of that number: the slot's
-        /// module page, or the host, supply or trap page.
+        /// module page, or the host, supply or trap page, and names the slot or part in the
+        /// caption above the pages.
         /// </summary>
         public int CurSlotNum
         {
@@ -116,7 +117,51 @@
                     tabControlSubDevs.SelectedTab = page;
                     tabControlSubDevs.Selecting += new TabControlCancelEventHandler(this.tabControlSubDevs_Selecting);
                 }
+                // Slots of one module kind share a page, so the caption tells which one is shown.
+                RadioButton rb = RadioOf(value);
+                labelPageTitle.Text = (rb != null) ? rb.Text : page.Text;
             }
+        }
+
+        // The radio button of a slot or radio number, or null for a number that has none.
+        private RadioButton RadioOf(int num)
+        {
+            if ((num > 0) && (num < 11))
+                return radioButtonSlots[num - 1];
+            switch (num)
+            {
+                case 11:
+                    return radioButtonHost;
+                case 12:
+                    return radioButtonPowerM;
+                case 13:
+                    return radioButtonPowerS;
+                case 14:
+                    return radioButtonTrap;
+                default:
+                    return null;
+            }
+        }
+
+        // "Slot n" followed by the name of the module found there; a type the name table does not
+        // know shows as an unknown module rather than throwing.
+        private string SlotTitle(int slot)
+        {
+            int type = (int)_SlotTypes[slot - 1];
+            string name = ((type >= 0) && (type < SubDeviceNames.Length)) ? SubDeviceNames[type] : "Unknown module";
+            return ("Slot " + slot.ToString() + " " + name).TrimEnd();
+        }
+
+        // Brings a slot's radio button and, if the slot is the one shown, the page up to date with
+        // the slot's module type. Runs on the UI thread.
+        private void ShowSlotType(int slot)
+        {
+            RadioButton rb = radioButtonSlots[slot - 1];
+            rb.Text = SlotTitle(slot);
+            rb.ForeColor = (_SlotTypes[slot - 1] == SubDeviceTypes.NULL) ? SystemColors.GrayText : SystemColors.ControlText;
+            // A module put in or taken out of the shown slot needs another page.
+            if (slot == _CurSlotNum)
+                CurSlotNum = slot;
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -230,6 +275,7 @@
             this.groupBoxSlots = new GroupBox();
             this.tabControlSubDevs = new TabControl();
             this.cTableViewTrapAddrs = new CTableView();
+            this.labelPageTitle = new Label();
 
             this.SuspendLayout();
             // 
@@ -258,13 +304,20 @@
             for (int i = 0; i < 10; i++)
             {
                 this.radioButtonSlots[i] = AddRadio("Slot " + (i + 1).ToString(), i + 1, new EventHandler(this.radioButtons_CheckedChanged));
+                // No module is known in a slot until a poll sets its type.
+                if (this[i + 1] == SubDeviceTypes.NULL)
+                    this.radioButtonSlots[i].ForeColor = SystemColors.GrayText;
             }
             this.radioButtonTrap = AddRadio("Trap destinations", 14, new EventHandler(this.radioButtons1_CheckedChanged));
             // 
-            // tabControlSubDevs: one page for each radio number kind
+            // tabControlSubDevs: one page for each radio number kind; the radio buttons choose the
+            // page, so the strip of tab headers is hidden and the caption above names the page
             // 
             this.tabControlSubDevs.Name = "tabControlSubDevs";
             this.tabControlSubDevs.Dock = DockStyle.Fill;
+            this.tabControlSubDevs.Appearance = TabAppearance.FlatButtons;
+            this.tabControlSubDevs.ItemSize = new Size(0, 1);
+            this.tabControlSubDevs.SizeMode = TabSizeMode.Fixed;
             this.tabPageHost = AddPage("tabPageHost", "Host");
             this.tabPagePowerM = AddPage("tabPagePowerM", "Master power");
             this.tabPagePowerS = AddPage("tabPagePowerS", "Slave power");
@@ -277,6 +330,16 @@
             this.tabPageTrap = AddPage("tabPageTrap", "Trap destinations");
             this.tabControlSubDevs.SelectedTab = this.tabPageHost;
             this.tabControlSubDevs.Selecting += new TabControlCancelEventHandler(this.tabControlSubDevs_Selecting);
+            // 
+            // labelPageTitle: names the slot or part whose page is shown
+            // 
+            this.labelPageTitle.Name = "labelPageTitle";
+            this.labelPageTitle.Dock = DockStyle.Top;
+            this.labelPageTitle.Height = 24;
+            this.labelPageTitle.Font = new Font(this.Font, FontStyle.Bold);
+            this.labelPageTitle.TextAlign = ContentAlignment.MiddleLeft;
+            this.labelPageTitle.Padding = new Padding(6, 0, 0, 0);
+            this.labelPageTitle.Text = this.radioButtonHost.Text;
             // 
             // tabPageHost
             // 
@@ -467,6 +530,7 @@
             // CViewWos3K
             // 
             this.Controls.Add(this.tabControlSubDevs);
+            this.Controls.Add(this.labelPageTitle);
             this.Controls.Add(this.groupBoxSlots);
             this.Controls.Add(this.statusStripWos);
             this.Name = "CViewWos3K";
@@ -485,6 +549,7 @@
         private RadioButton[] radioButtonSlots;
         private RadioButton radioButtonTrap;
         private TabControl tabControlSubDevs;
+        private Label labelPageTitle;
         private TabPage tabPageHost;
         private TabPage tabPagePowerM;
         private TabPage tabPagePowerS;
